Wrapped native collections can only be enumerated, counted or copied whole, even though the class declares "Item" as its default member. Callers who want one element or a contiguous run must walk or copy everything. Let them read items by index or by range, with ArgumentOutOfRangeException for positions outside the collection, and let a collection be passed wherever a read-only list is expected.

The items already sit in a managed array, since Count simply returns items.Length, but the only ways in are the three that the header comment names: enumeration, Count and ToArray. The class also carries a DefaultMemberAttribute naming "Item", and there is no such member among those ways in. So the type advertises indexed access and does not give it. Someone who wants the last of three items has to enumerate to it or take a full copy and index that.

The natural answer is a real indexer next to Count, reading straight from items. Once it exists, the explicit attribute has to go, because the C# compiler rejects DefaultMemberAttribute on a type that declares an indexer. Nothing is lost in metadata: the compiler emits the same attribute, with the same "Item" name, for the indexer itself. With Count and an indexer in place, the class also satisfies IReadOnlyList, so I declare that in place of IEnumerable of TItem. The list interface inherits the latter, so code that takes the collection as an IEnumerable still accepts it.

For runs of items I add a Slice method taking a start and a length. Together with Count, that is the shape C# looks for when it compiles range syntax, so no overload on Range is needed, and an index counted from the end works through the plain int indexer. Slice returns a new array rather than a span over items, because a span would let a caller write into the stored array. Take a collection of three items, A, B and C. Today both collection[^1] and collection[1..3] fail to compile. Afterwards the first becomes index 2 and gives C, and the second becomes start 1, length 2 and gives an array of B and C.

Bounds deserve some care. A bare array access would throw IndexOutOfRangeException, while list types conventionally throw ArgumentOutOfRangeException, so the indexer checks the position first and names the parameter. On an empty collection, collection[0] throws that, and so does collection[^1], which arrives as -1. Slice leaves its checks to AsSpan, which throws the same exception type: on three items, collection[2..9] asks for seven from position 2 and is refused, while collection[3..3] is a valid empty run.

The header comment lists how items are exposed, so it has to mention the new routes. Subclasses still need a check: one that already declares its own indexer or Slice would now hide the inherited member and get a compiler warning. A test should pin the first and last index, -1 and Count as rejected positions, a middle range, an empty range at the end, a range running past the end, and that changing a returned slice leaves the collection as it was.

@@ -1,7 +1,7 @@
 /*
  * Base for wrappers around a native array of handles. The constructor turns each handle into a
- * managed item through CreateItem, and the items are then exposed by enumeration, Count and
- * ToArray. Subclasses supply item creation and the release of the whole array. Dispose, whether
+ * managed item through CreateItem, and the items are then exposed by enumeration, Count, index,
+ * Slice and ToArray. Subclasses supply item creation and the release of the whole array. Dispose, whether
  * explicit or from the finalizer, releases that array at most once.
  */
 using System;
@@ -9,8 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-[System.Reflection.DefaultMemberAttribute("Item")]
-internal abstract class NativeCollection<TItem, TNative> : INativeHandle, IDisposable, IEnumerable<TItem>, IEnumerable where TItem : class where TNative : unmanaged
+internal abstract class NativeCollection<TItem, TNative> : INativeHandle, IDisposable, IReadOnlyList<TItem>, IEnumerable where TItem : class where TNative : unmanaged
 {
     private readonly TItem[] items;
 
@@ -19,6 +18,31 @@
     private unsafe TNative** nativeHandles;
 
     public int Count => items.Length;
+
+    /// <summary>
+    /// Gets the item at the position its handle has in the native array.
+    /// </summary>
+    public TItem this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= items.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return items[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of a contiguous run of items. Range syntax such as collection[1..3] is
+    /// compiled to a call to this method.
+    /// </summary>
+    public TItem[] Slice(int start, int length)
+    {
+        // AsSpan throws ArgumentOutOfRangeException when the run does not fit in the items.
+        return items.AsSpan(start, length).ToArray();
+    }
 
     public unsafe TNative** NativeHandles
     {
